Shootout and escort missions split their enemies into waves: each enemy spawn carries a WaveId, and each wave has its own message and GPS target. Nothing ties the two together. No code answers "which enemies belong to wave N" or "what does wave N say", and mistakes are easy to author and hard to notice. Examples are a WaveId that points past the configured waves, or a fire or reload speed of zero, which later divides a cooldown. Both mission event types should offer wave lookups and a consistency check that lists such authoring mistakes in readable form.

These classes are plain inspector data. MissionEventData and EscortMissionEventData each hold an EnemySpawnData list and a WaveData list. Each MissionEnemySpawnData names its wave through an integer WaveId, and each MissionWaveData holds a message and a GPS transform. The only link between a spawn and its wave is that integer. The file itself does nothing with it. WaveData is an ordered list with no id field of its own, so a spawn's WaveId is probably meant as an index into WaveData, which is the only reading that makes the two lists line up. I write that assumption down in the comments so authors and code agree on it.

The weakness is that nothing checks the link. If someone deletes a wave in the inspector, every spawn that pointed at a later wave is now off by one or out of range, and the mission just behaves strangely at runtime. The per-spawn combat numbers have a sharper edge. The enemy handler waits `FireCooldown / SpawnData.FireSpeed` and `ReloadTime / SpawnData.ReloadSpeed` seconds. With a speed of 0 that division is probably a float division that yields infinity, so the enemy would wait forever and never fire or finish reloading. Nothing in the data classes flags either problem.

The second gap is lookup. Any code that wants the spawns of one wave has to walk EnemySpawnData and compare WaveId itself. Both event classes carry the same two lists, so that loop would be written twice or more. I want one place that answers "spawns for wave N", "message for wave N" and "what is wrong with this wave setup", exposed the same way on both event classes.

I considered putting the logic straight into each event class. That duplicates it across MissionEventData and EscortMissionEventData, which is exactly the awkwardness I am trying to remove. A shared base class is the other option the code hints at, since the two classes share field names. Changing the inheritance of serialized classes is riskier, though, because it can reorder or change how Unity serializes the fields, and existing scene setups build these objects with object initialisers. So I use a small static helper class that takes the two lists. Each event class gets thin instance methods that pass its own EnemySpawnData and WaveData. The fields themselves stay untouched, so serialized data and the existing initialisers keep working, as does the code that adds to WaveData and reads EnemySpawnData[i] directly.

The lookup returns a fresh list and never null. A null spawn list, which the field initialisers normally prevent but inspector edits could still produce, gives an empty result. Null entries inside the list are skipped rather than matched. The message lookup returns null when the wave index is out of range, when the wave entry is null, or when WaveData is null. I do not throw, because callers at runtime would rather show nothing than crash mid-mission. The validator returns a list of strings, empty when everything is fine, so a caller can log them, show them in an editor tool, or assert on them in a test.

The validator checks exactly three things per spawn, each tied to a failure I can point to. A null entry is reported and skipped. A WaveId below 0 or at or above WaveData.Count is reported with both numbers. A FireSpeed or ReloadSpeed at or below 0 is reported, because zero would stall the enemy and a negative value would give a negative wait. I deliberately do not flag waves that have no spawns. A wave can plausibly be message-only, such as a "drive here" step, and reporting it would be noise.

For example, take a MissionEventData with two WaveData entries and one spawn whose WaveId is 2 and whose FireSpeed is 0. Today nothing reports anything; the spawn just points nowhere and, if it spawns, probably never fires. With the new check the result holds "Enemy spawn 0 uses wave 2 but only 2 waves exist." and "Enemy spawn 0 needs a FireSpeed and ReloadSpeed above zero." For a second input, take an escort setup where two spawns have WaveId 0 and one has WaveId 1. GetSpawnsForWave(0) returns the first two in their list order and GetSpawnsForWave(1) returns the third. GetWaveMessage(1) returns the second wave's MissionMessage, for instance "Ambush! Protect the van!", and GetWaveMessage(5) returns null.

The header comment currently says the classes hold no logic of their own. That becomes false, so I reword it to say the event data classes offer read-only wave lookups and checks, while the settings classes stay plain data. I also document on WaveId and on MissionWaveData that the WaveId is the index into WaveData, so the assumption the helpers rely on is written where authors see it.

Nothing existing changes behaviour. Defaults, field names, list initialisers and serialized layout stay the same, and ChaseMissionEventData is left alone because it has no spawn or wave lists. The new methods only read the lists and never reorder or modify them.

A test should pin down the ordering and filtering of GetSpawnsForWave, including skipped null entries. It should cover GetWaveMessage at indices -1, 0, Count-1 and Count. It should check that the validator returns an empty list for a clean setup and the exact messages for out-of-range WaveIds and for zero or negative FireSpeed or ReloadSpeed. Those messages, built from the index and values, are part of what callers will display.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes hold mission settings edited in the inspector: mission description and
  * type, enemy spawn timing and combat stats, wave messages with GPS targets, and vehicle setup for
- * chase and escort missions. The classes hold no logic of their own; spawn and wave lists are
- * nested inside the event data classes.
+ * chase and escort missions. The settings classes hold no logic of their own; spawn and wave lists
+ * are nested inside the event data classes, which offer read-only lookups of the spawns and message
+ * for a wave and a check that reports inconsistent wave and spawn settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public int EnemySeed = -1;
     public int EnemyHeadSeed = -1;
     public int EnemyHealth = 1;
+    /// <summary>
+    /// Index into the owning event's WaveData list.
+    /// </summary>
     public int WaveId;
 
     public int EnemyTier = 1;
@@ -44,6 +48,7 @@
 [System.Serializable]
 public class MissionWaveData
 {
+    // Spawns refer to a wave by its index in the WaveData list, through their WaveId.
     public string MissionMessage;
     public Transform GPSTransform;
 }
@@ -78,6 +83,21 @@
     /// </summary>
     public List<MissionEnemySpawnData> EnemySpawnData = new List<MissionEnemySpawnData>();
     public List<MissionWaveData> WaveData = new List<MissionWaveData>();
+
+    public List<MissionEnemySpawnData> GetSpawnsForWave(int WaveId)
+    {
+        return MissionWaveUtility.GetSpawnsForWave(EnemySpawnData, WaveId);
+    }
+
+    public string GetWaveMessage(int WaveId)
+    {
+        return MissionWaveUtility.GetWaveMessage(WaveData, WaveId);
+    }
+
+    public List<string> ValidateWaves()
+    {
+        return MissionWaveUtility.Validate(EnemySpawnData, WaveData);
+    }
 }
 
 [System.Serializable]
@@ -87,4 +107,64 @@
     public List<MissionEnemySpawnData> EnemySpawnData = new List<MissionEnemySpawnData>();
     public List<MissionWaveData> WaveData = new List<MissionWaveData>();
     public float CompletionBonusTime = 120.0f;
+
+    public List<MissionEnemySpawnData> GetSpawnsForWave(int WaveId)
+    {
+        return MissionWaveUtility.GetSpawnsForWave(EnemySpawnData, WaveId);
+    }
+
+    public string GetWaveMessage(int WaveId)
+    {
+        return MissionWaveUtility.GetWaveMessage(WaveData, WaveId);
+    }
+
+    public List<string> ValidateWaves()
+    {
+        return MissionWaveUtility.Validate(EnemySpawnData, WaveData);
+    }
 }
+
+public static class MissionWaveUtility
+{
+    public static List<MissionEnemySpawnData> GetSpawnsForWave(List<MissionEnemySpawnData> SpawnData, int WaveId)
+    {
+        List<MissionEnemySpawnData> Result = new List<MissionEnemySpawnData>();
+        if (SpawnData == null)
+            return Result;
+        for (int i = 0; i < SpawnData.Count; i++)
+        {
+            if (SpawnData[i] != null && SpawnData[i].WaveId == WaveId)
+                Result.Add(SpawnData[i]);
+        }
+        return Result;
+    }
+
+    public static string GetWaveMessage(List<MissionWaveData> WaveData, int WaveId)
+    {
+        if (WaveData == null || WaveId < 0 || WaveId >= WaveData.Count || WaveData[WaveId] == null)
+            return null;
+        return WaveData[WaveId].MissionMessage;
+    }
+
+    public static List<string> Validate(List<MissionEnemySpawnData> SpawnData, List<MissionWaveData> WaveData)
+    {
+        List<string> Problems = new List<string>();
+        if (SpawnData == null)
+            return Problems;
+        int WaveCount = WaveData != null ? WaveData.Count : 0;
+        for (int i = 0; i < SpawnData.Count; i++)
+        {
+            MissionEnemySpawnData Spawn = SpawnData[i];
+            if (Spawn == null)
+            {
+                Problems.Add("Enemy spawn " + i + " is empty.");
+                continue;
+            }
+            if (Spawn.WaveId < 0 || Spawn.WaveId >= WaveCount)
+                Problems.Add("Enemy spawn " + i + " uses wave " + Spawn.WaveId + " but only " + WaveCount + " waves exist.");
+            if (Spawn.FireSpeed <= 0.0f || Spawn.ReloadSpeed <= 0.0f)
+                Problems.Add("Enemy spawn " + i + " needs a FireSpeed and ReloadSpeed above zero.");
+        }
+        return Problems;
+    }
+}
